When the member grid is made narrow, its fill columns shrink until their headers can't be read. Slot goes first because it has the smallest share. No horizontal scrolling is offered, so the hidden text stays out of reach. Each of these columns should keep enough room for its header in whatever font the grid shows, and the grid should scroll sideways when the columns no longer fit.

The Slot column has a fill weight of 80 against 224 for each of the other three fill columns, so it gets 80/752 of the width left after Show. Nothing in the constructor sets a lower limit on a fill column, so the `DataGridView` default of 5 pixels probably applies. Because `ScrollBars` is `ScrollBars.Vertical`, the grid cannot scroll sideways either. On a narrow form the columns simply shrink, and the user has no way to reach the text that is cut off.

Some numbers show the effect. The row headers take 25 pixels, and I assume about 40 for Show. At the designed width of 600, that leaves 535 pixels, and Slot gets about 57, which is comfortable. At 300, 235 pixels are left and Slot gets about 25, which is tight for its header. At 150, 85 pixels are left and Slot gets about 9, which is unreadable. If the Slot header needs, say, 40 pixels, then with the new lines Slot stays at 40 in both narrow cases. Once the minimum widths together exceed the available space, a horizontal scroll bar appears. At 600 pixels the shares should already exceed the header widths, so I expect the usual layout to look the same.

I could give each column a fixed `MinimumWidth` in `InitializeComponent`, but such numbers would only suit one font and one display scale. `GetPreferredWidth` with `DataGridViewAutoSizeColumnMode.ColumnHeader` asks the grid how wide the header really is, and passing `true` for the fixed height makes it measure against the current header height. Looping over the columns whose `InheritedAutoSizeMode` is `Fill` leaves out any column that is sized another way. Changing `ScrollBars` to `Both` has to go with this, because minimum widths without horizontal scrolling would push the last columns out of view with no way to reach them.

The font needs care. When the constructor runs, the control has no parent yet, so it measures with the default font. A form with a larger font passes that font on later, and the first measurement would then be too small. I therefore measure again in `OnFontChanged`, after the base call, because that call is what passes the new font down to the child controls. The base constructor could also raise a font change before `ixdevexGrid` is assigned, so the override has to check for null. `ObjectClassForm` creates the control with the parameterless constructor, and that call keeps working as it is. The comment on `numColSlot` promises a share of about a tenth at any width, so it has to mention the lower limit as well.

A test should place the control in a form, shrink it to 150 pixels, and check that every fill column is at least as wide as its preferred header width. It should also check that the last column can be scrolled into view. A second case should set a larger font on the parent form and check that the minimum widths grow. A third should check that the columns at 600 pixels still follow their fill weights.

@@ -22,7 +22,8 @@
         private Ixdevex.UI.Desktop.PGridOperationColumn opColShow;
         /// <summary>
         /// A fill weight of 80 against 224 for each of the other three fill columns gives this
-        /// column 80/752 of the width left after Show, about a tenth.
+        /// column 80/752 of the width left after Show, about a tenth, as long as that is not less
+        /// than its header needs.
         /// </summary>
         private Ixdevex.UI.Desktop.PGridTextBoxColumn numColSlot;
         /// <summary>
@@ -41,6 +42,30 @@
             : base()
         {
             InitializeComponent();
+            UpdateMinimumColumnWidths();
+        }
+
+        /// <summary>
+        /// The font can come from the parent form after construction, so the headers are measured
+        /// again here. A base constructor may raise this before the grid exists.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (ixdevexGrid != null) UpdateMinimumColumnWidths();
+        }
+
+        /// <summary>
+        /// Keeps every fill column at least as wide as its header, so that a narrow grid scrolls
+        /// sideways instead of shrinking the columns until they cannot be read.
+        /// </summary>
+        private void UpdateMinimumColumnWidths()
+        {
+            foreach (DataGridViewColumn column in ixdevexGrid.Columns)
+            {
+                if (column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.Fill) continue;
+                column.MinimumWidth = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.ColumnHeader, true);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -110,7 +135,7 @@
             this.ixdevexGrid.Location = new System.Drawing.Point(0, 0);
             this.ixdevexGrid.Name = "ixdevexGrid";
             this.ixdevexGrid.RowHeadersWidth = 25;
-            this.ixdevexGrid.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.ixdevexGrid.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.ixdevexGrid.Size = new System.Drawing.Size(600, 182);
             this.ixdevexGrid.TabIndex = 0;
             //
